A dungeon is meant to follow from the seed passed to FinishDungeon, but only the growth rolls use that seed. Several choices are drawn outside it:

- which free neighbour cells become rooms,
- whether a corner goes up or down,
- where the end, box, shop, goods, hide and black rooms land,
- whether an up or down room appears,
- whether a black room is tried.

Because of this, two builds with the same seed, size and room count can come out different. A seed cannot be shared, replayed or used to pin down a layout bug. Every random choice in the build should come from the seed, so that the same inputs always give the same layout.

Today the seed only feeds two rolls. CreateNextOneRoom builds a System.Random from seed, draws its 3-or-4 target with Next(3, 5), and replaces seed with that generator's next value. CreateNextRoom does the same for its 0-to-3 roll. Those draws form a fixed chain for a given starting seed. Everything else that is random in the build goes elsewhere:

- Every candidate list is reordered through GameTool.GetRandomList. This covers the side cells in CreateNextOneRoom, the up/down pair in a corner, and the side cells of each special room. That call takes no seed, so it probably uses a shared generator that the build does not control.
- The up/down choice and the black room choice in FinishDungeon use UnityEngine.Random.Range(0, 100), which is plainly unseeded.

Here is what that means in practice. FinishDungeon(100, 100, 8, seed) is what the map code calls. The start group always lands at (50,50) and (50,49), and the first growth target is the same for a given seed. CreateNextOneRoom then gathers (51,50), (49,50), (51,49) and (49,49) in that order and takes the first three or four after shuffling. Which three get picked changes from run to run.

From that point the frontier differs, so the later CreateNextRoom calls look at different cells. The whole shape drifts even though the seed-driven rolls themselves repeat. On top of that, the final up/down roll gives 30% down, 29% up and 41% neither on every call, whatever the seed.

I want one rule: every random decision in the build comes from seed and moves it on. I will keep the pattern the file already documents for seed. Each draw rebuilds a System.Random from seed, takes what it needs, and stores that generator's next value back into seed. The public seed field already has a stated meaning, "the seed for the next System.Random". Keeping that pattern means the field still says exactly where the stream is.

I will put the pattern into two small helpers next to the fields:

- NextSeeded(min, max) returns one value in [min, max) and advances seed once.
- ShuffleSeeded(list) returns a Fisher–Yates shuffled copy, using one generator built from seed, and then advances seed once.

With these in place, the growth rolls in CreateNextOneRoom and CreateNextRoom become single calls. NextSeeded(3, 5) performs exactly the same steps as the three lines it replaces: same generator, same Next(3, 5), same following Next() written to seed. So each of those rolls gives the same value as before for the same incoming seed. In CreateNextRoom the seed still moves on before the early returns, so the comment about a skipped extension changing later rolls stays true.

I considered other ways to do this:

- Seeding UnityEngine.Random with InitState. That would change a global generator that other game systems share, and I would have to save and restore its state around the build. I would also only be guessing that GetRandomList draws from it.
- Giving GetRandomList a seed parameter. That would change a shared utility outside this class for one caller.
- Keeping a single System.Random for the whole build. That would be simpler, but seed would stop reflecting progress, and the documented meaning of the field would become false.

Rebuilding per draw costs one allocation per decision. The build makes a few dozen decisions at most, so that does not matter.

Next I replace every use of the old randomness:

- The shuffle in CreateNextOneRoom, along with its comment, which named GameTool.GetRandomList.
- The corner shuffle in CreateNextRoom.
- The shuffle in each of the nine special-room methods: end, box, shop, goods, hide, black, run, challenge and rest.
- The two UnityEngine.Random.Range calls in FinishDungeon.

Run, challenge and rest are not called from FinishDungeon today. I still switch them so that no seedless draw stays in the class if they are wired in later.

Each special-room method uses only list[0] after shuffling. ShuffleSeeded still gives a uniformly chosen first element, so placement keeps the same distribution. I also keep the shuffle-then-take-first shape so that every call site reads alike.

The thresholds in FinishDungeon stay as they are: below 30 gives a down room, above 70 gives an up room, above 50 tries a black room. NextSeeded(0, 100) excludes 100 just as the int overload of Range does, so the 30/29/41 and 49% splits in the comments still hold. I reword those comments to name the seeded draw.

The header comment and the seed field's doc both describe the current split: growth from seed, up/down and black from UnityEngine.Random. After the change both statements would be false, so I rewrite them to say that every draw, including shuffles, goes through seed.

A few edge cases:

- ShuffleSeeded on an empty list returns an empty list and still advances seed. That can happen in CreateNextOneRoom when no side cell is free, for example on a one-column grid. The loop over the list then adds nothing, as before. Advancing on an empty shuffle keeps the stream a pure function of the sequence of calls, which is what determinism needs.
- A one-item list comes back as a copy and also advances seed.
- The input list is copied, not reordered in place. Every caller assigns the result back to list anyway, so nothing relies on the input being left untouched.

The caller-visible effect is a change of layouts, not of behaviour. The map code still calls FinishDungeon(100, 100, 8, seed) and still reads roomLists and getRoomData with the same keys, types and flags. What differs is that a given seed now maps to one fixed dungeon instead of a family of them.

That fixed dungeon will not match any layout a seed produced before. Each shuffle now consumes a step of the stream, so the seed that CreateNextRoom sees after the first CreateNextOneRoom is one step further along than it used to be. Nothing could have been stored against the old layouts, since they never repeated.

Walking the earlier example under the new code: the start group and the first target are the same as before. The shuffle of the four gathered side cells is then drawn from the advanced seed, so the same three or four cells become groups on every call with that seed.

After that, the following steps come out the same on every call with that seed:

- each corner's up-or-down pick and the cells it fills;
- the end, box, shop, goods and hide placements;
- the 0-to-99 roll that picks down, up or neither;
- the second roll for the black room.

Two fresh Dungeon instances given the same arguments then hold identical roomLists: the same keys, positions, room types and left/right flags.

A test should build two dungeons with the same size, room count and seed and compare every group entry by entry. It should also build one with a different seed and confirm that the layouts diverge in at least some cases.

A second check should assert that NextSeeded(3, 5) from a known seed returns the same value, and leaves the same seed behind, as a System.Random built from that seed followed by Next(3, 5) and Next(). That pins NextSeeded to the three-line draw it replaces.

Such a test probably needs LevelManager.Instance available, since CreateFirstRoom writes lastRoomPos through it.

@@ -3,9 +3,10 @@
  * holds every RoomBase by grid position, and roomLists holds each group under the order it was
  * made. FinishDungeon drives the whole build. It fills the grid, places the two-room start group,
  * and grows outward left and right through the forwardRoom frontier until roomNumMax groups exist.
- * It then attaches special rooms beside the newest groups. Growth draws come from a System.Random
- * rebuilt from seed on each use, while the up/down and black choices use UnityEngine.Random, and
- * final passes clear left/right flags that face no matching room.
+ * It then attaches special rooms beside the newest groups. Every random choice (growth rolls,
+ * candidate shuffles, and the up/down and black rolls) comes from a System.Random rebuilt from
+ * seed on each use, so the same size, room count and seed always give the same layout. Final
+ * passes clear left/right flags that face no matching room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,9 @@
     private int sizex;
     private int sizey;
     /// <summary>
-    /// Seed for the next System.Random. CreateNextOneRoom and CreateNextRoom each build a generator
-    /// from it and replace it with that generator's next value, so one starting seed gives one
-    /// fixed sequence of growth rolls.
+    /// Seed for the next System.Random. Every draw in the build goes through NextSeeded or
+    /// ShuffleSeeded, which build a generator from it and replace it with that generator's next
+    /// value, so one starting seed gives one fixed sequence of rolls and shuffles.
     /// </summary>
     public int seed;
     private System.Random ran;
@@ -46,6 +47,39 @@
     /// past it.
     /// </summary>
     private int roomNumMax;
+
+    /// <summary>
+    /// Draws one value from min up to but not including max, using a System.Random built from
+    /// seed, then replaces seed with that generator's next value.
+    /// </summary>
+    private int NextSeeded(int min, int max)
+    {
+        ran = new System.Random(seed);
+        int value = ran.Next(min, max);
+        seed = ran.Next();
+        return value;
+    }
+
+    /// <summary>
+    /// Returns a shuffled copy of list, using a Fisher-Yates pass driven by a System.Random built
+    /// from seed, then replaces seed with that generator's next value. The input list is left
+    /// unchanged, and an empty or one-item list still advances seed.
+    /// </summary>
+    private List<T> ShuffleSeeded<T>(List<T> list)
+    {
+        ran = new System.Random(seed);
+        List<T> shuffled = new List<T>(list);
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int j = ran.Next(0, i + 1);
+            T temp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = temp;
+        }
+
+        seed = ran.Next();
+        return shuffled;
+    }
 
 
     /// <summary>
@@ -155,9 +189,7 @@
     /// </summary>
     void CreateNextOneRoom(List<RoomBase> rooms)
     {
-        ran = new System.Random(seed);
-        int roomsToAdd = ran.Next(3, 5);
-        seed = ran.Next();
+        int roomsToAdd = NextSeeded(3, 5);
 
         List<RoomBase> list = new List<RoomBase>();
         for (int i = 0; i < rooms.Count; i++)
@@ -184,9 +216,9 @@
         }
 
 
-        // Only the first roomsToAdd entries of the list GameTool.GetRandomList returns are used; a
-        // target of zero or less adds nothing.
-        list = GameTool.GetRandomList<RoomBase>(list);
+        // Only the first roomsToAdd entries of the seeded shuffle are used; a target of zero or
+        // less adds nothing.
+        list = ShuffleSeeded(list);
         for (int i = 0; i < list.Count; i++)
         {
             if (i < roomsToAdd)
@@ -218,11 +250,9 @@
     /// </summary>
     void CreateNextRoom(RoomBase fromRoom)
     {
-        ran = new System.Random(seed);
-        int roll = ran.Next(0, 4);
         // The seed advances before the early returns below, so a skipped extension still changes
         // later rolls.
-        seed = ran.Next();
+        int roll = NextSeeded(0, 4);
 
         RoomBase room = null;
         Vector2 rightPos = fromRoom.pos + new Vector2(1, 0);
@@ -287,7 +317,7 @@
                 return;
             }
 
-            list = GameTool.GetRandomList(list);
+            list = ShuffleSeeded(list);
             List<RoomBase> newGroup = new List<RoomBase>();
             // Putting the upper room first matches the start group's order, so group[0] is the top
             // room of any two-room group.
@@ -353,10 +383,10 @@
         //暗房间
         CreateNextHideRoom(roomNums - 1);
 
-        // UnityEngine.Random.Range with int bounds excludes 100. So 0-29 (30%) adds a down room,
-        // 71-99 (29%) an up room, and 30-70 (41%) neither. At most one of them is made, which
-        // matters because both use cell (999,999).
-        int roll = UnityEngine.Random.Range(0, 100);
+        // NextSeeded excludes 100. So 0-29 (30%) adds a down room, 71-99 (29%) an up room, and
+        // 30-70 (41%) neither. At most one of them is made, which matters because both use cell
+        // (999,999). The roll comes from seed, so the choice is fixed for a given seed.
+        int roll = NextSeeded(0, 100);
         if (roll < 30)
         {
             CreateNextDownRoom();
@@ -366,8 +396,8 @@
             CreateNextUPRoom();
         }
 
-         // Values 51-99 out of 0-99, so a black room is tried 49% of the time.
-         roll = UnityEngine.Random.Range(0, 100);
+        // Values 51-99 out of 0-99, so a black room is tried 49% of the time, again from seed.
+        roll = NextSeeded(0, 100);
         if (roll > 50)
         {
             CreateNextBlackRoom(roomNums - 1);
@@ -535,7 +565,7 @@
             return;
         }
 
-        list = GameTool.GetRandomList<RoomBase>(list);
+        list = ShuffleSeeded(list);
         Vector2 newPos = list[0].pos;
         map[newPos].roomType = RoomEnum.end;
         if (group[0].pos.x > map[newPos].pos.x)
@@ -596,7 +626,7 @@
             return;
         }
 
-        list = GameTool.GetRandomList<RoomBase>(list);
+        list = ShuffleSeeded(list);
         Vector2 newPos = list[0].pos;
         map[newPos].roomType = RoomEnum.box;
         if (group[0].pos.x > map[newPos].pos.x)
@@ -656,7 +686,7 @@
             return;
         }
 
-        list = GameTool.GetRandomList<RoomBase>(list);
+        list = ShuffleSeeded(list);
         Vector2 newPos = list[0].pos;
         map[newPos].roomType = RoomEnum.shop;
         if (group[0].pos.x > map[newPos].pos.x)
@@ -716,7 +746,7 @@
             return;
         }
 
-        list = GameTool.GetRandomList<RoomBase>(list);
+        list = ShuffleSeeded(list);
         Vector2 newPos = list[0].pos;
         map[newPos].roomType = RoomEnum.goods;
         if (group[0].pos.x > map[newPos].pos.x)
@@ -778,7 +808,7 @@
             return;
         }
 
-        list = GameTool.GetRandomList<RoomBase>(list);
+        list = ShuffleSeeded(list);
         Vector2 newPos = list[0].pos;
         map[newPos].roomType = RoomEnum.hide;
         if (group[0].pos.x > map[newPos].pos.x)
@@ -837,7 +867,7 @@
             return;
         }
 
-        list = GameTool.GetRandomList<RoomBase>(list);
+        list = ShuffleSeeded(list);
         Vector2 newPos = list[0].pos;
         map[newPos].roomType = RoomEnum.black;
         if (group[0].pos.x > map[newPos].pos.x)
@@ -897,7 +927,7 @@
             return;
         }
 
-        list = GameTool.GetRandomList<RoomBase>(list);
+        list = ShuffleSeeded(list);
         Vector2 newPos = list[0].pos;
         map[newPos].roomType = RoomEnum.run;
         if (group[0].pos.x > map[newPos].pos.x)
@@ -957,7 +987,7 @@
             return;
         }
 
-        list = GameTool.GetRandomList<RoomBase>(list);
+        list = ShuffleSeeded(list);
         Vector2 newPos = list[0].pos;
         map[newPos].roomType = RoomEnum.challenge;
         if (group[0].pos.x > map[newPos].pos.x)
@@ -1017,7 +1047,7 @@
             return;
         }
 
-        list = GameTool.GetRandomList<RoomBase>(list);
+        list = ShuffleSeeded(list);
         Vector2 newPos = list[0].pos;
         map[newPos].roomType = RoomEnum.rest;
         if (group[0].pos.x > map[newPos].pos.x)
